Code templates can fill in the first and last day of the current month and year, but nothing for weeks, quarters or the period just ended. Anyone writing a report template for last month or this quarter has to type the dates by hand each time.

Templates should also understand $BOW, $EOW, $BOQ and $EOQ for the current week and quarter, and $BOPW, $EOPW, $BOPM, $EOPM, $BOPQ, $EOPQ, $BOPY and $EOPY for the previous week, month, quarter and year. Weeks should start on the user's regional first day. Existing placeholders must keep their results.

The class already has the idea I need: a template's text carries short markers, and ApplyTokens returns a copy with dates in their place. The constants at the top give month and year a begin and an end marker, $BOM, $EOM, $BOY and $EOY. There is no marker for a week or a quarter, and none that reaches back to a period that has closed.

That gap matters because date ranges in queries are so often about a finished period. A monthly report run on the third of the month wants the month before, and $BOM and $EOM give the wrong one. A marker the method does not know simply stays in the text, so a template author who guesses at $BOPM gets the literal marker in the query, which the server will most likely reject.

I want the set to be regular enough to remember. The existing scheme is BO or EO followed by the initial of the period, so week and quarter become W and Q. A P between the two parts means the previous period. That gives four new markers for the current week and quarter, and eight for the previous week, month, quarter and year. The current month and year are already served and need nothing.

One alternative is arithmetic on existing markers, such as writing a day offset after a date marker. I decide against it because such text already has a meaning: the marker is replaced and whatever follows stays as part of the SQL. Reinterpreting it would change results for templates people have today, and it still would not express the start of a quarter neatly.

The markers are replaced one after another in the text, so I have to check that none is the beginning of another. The four short ones, $BOW, $EOW, $BOQ and $EOQ, differ from $BOM, $BOY and their end counterparts in the last letter. The eight longer ones all have P where the short ones have their final letter, so $BOM cannot match inside $BOPM. The order among the date markers therefore does not matter.

For the dates I describe each period by its first day and the first day of the period that follows. The last day is then the following start minus one day, which avoids any table of month lengths and handles leap years through DateTime itself. It also makes the previous period cheap: its following start is simply the start of the current one. One small helper can take both markers and both starts and do the two replacements.

The quarter start comes from integer division. The month minus one, divided by three and multiplied by three again, plus one, maps January to March onto 1, April to June onto 4, July to September onto 7 and October to December onto 10. Going three months back from a first-quarter start crosses into the previous year, and AddMonths takes care of that without a special case.

Weeks need a decision about where they begin. A fixed Monday would be wrong for many users and a fixed Sunday for many others, so I take FirstDayOfWeek from CultureInfo.CurrentCulture, which needs the System.Globalization import. The distance back to that day is the difference of the two weekday numbers, with seven added before the remainder is taken so that it never goes negative.

Take Wednesday 14 February 2024 with a Monday-first culture. The present method leaves $BOW, $BOPQ and $EOPM exactly as typed. With the new steps the offset is (7 + 3 - 1) % 7, which is 2, so $BOW is 12 February and $EOW is 18 February. $BOPW and $EOPW are 5 and 11 February. $BOQ and $EOQ are 1 January and 31 March, $BOPQ and $EOPQ are 1 October and 31 December 2023, and $EOPM is 31 January.

Sunday 31 March 2024 exercises the awkward sides. With Monday first the offset is (7 + 0 - 1) % 7, which is 6, so the week runs from 25 to 31 March rather than starting a new one. With Sunday first the offset is 0 and the week runs from 31 March to 6 April. $EOPM is 29 February, because it is one day before 1 March, and $EOQ is the day itself.

ApplyTokens reads the clock once so that all markers in a call agree, and I keep to that by passing the date part of the same moment instead of asking for the time again. Otherwise a call around midnight could put $TODAY and $BOW in different weeks. Since the value passed has no time part, every date derived from it is at midnight, and it goes through FileHelper.A with the same true argument as the neighbouring dates.

The new step belongs after the existing date replacements and before the user name is filled in. Keeping the user name last means a name that happens to contain one of the new markers is not expanded. It also sits outside the connection check, so the period markers work without a database. The query editor's auto-complete passes its connection and uses the returned string, and that call needs no change.

One effect is visible to existing users: a template whose text already contains one of the twelve strings now gets a date there. If FileHelper.B replaces without looking at word boundaries, which is probably the case but should be checked, that includes longer words such as $EOWNER. The established markers would carry the same risk, and a dollar sign followed by these letters is rare enough in SQL that I accept it. The stored Content and the file format are untouched.

Tests should pin the boundary days: the first and last day of a week under both a Monday-first and a Sunday-first culture, a January date for the previous month and quarter, and a March date in a leap year. Taking the day as a parameter in the period step keeps that arithmetic independent of the clock, though the methods are private, so a test would go through ApplyTokens or reflection. It is also worth asserting that $BOM and $BOPM in the same text each get their own date.

@@ -5,9 +5,11 @@
  * and DeleteFile find the file through TemplateRepository.GetTemplatePath using the current Name,
  * so changing Name points them at a different file. ApplyTokens returns a copy of Content with
  * date placeholders and, when a connection is available, the user name filled in; the stored
- * Content is left unchanged.
+ * Content is left unchanged. Besides single days, the date placeholders cover the first and last
+ * day of the current and the previous week, month, quarter and year.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using App.Connections;
@@ -21,9 +23,33 @@
 {
     internal const string TokenBeginOfMonth = "$BOM";
 
+    internal const string TokenBeginOfPreviousMonth = "$BOPM";
+
+    internal const string TokenBeginOfPreviousQuarter = "$BOPQ";
+
+    internal const string TokenBeginOfPreviousWeek = "$BOPW";
+
+    internal const string TokenBeginOfPreviousYear = "$BOPY";
+
+    internal const string TokenBeginOfQuarter = "$BOQ";
+
+    internal const string TokenBeginOfWeek = "$BOW";
+
     internal const string TokenBeginOfYear = "$BOY";
 
     internal const string TokenEndOfMonth = "$EOM";
+
+    internal const string TokenEndOfPreviousMonth = "$EOPM";
+
+    internal const string TokenEndOfPreviousQuarter = "$EOPQ";
+
+    internal const string TokenEndOfPreviousWeek = "$EOPW";
+
+    internal const string TokenEndOfPreviousYear = "$EOPY";
+
+    internal const string TokenEndOfQuarter = "$EOQ";
+
+    internal const string TokenEndOfWeek = "$EOW";
 
     internal const string TokenEndOfYear = "$EOY";
 
@@ -118,7 +144,8 @@
     /// <summary>
     /// DateTime.Now is read once, so every placeholder in one call uses the same moment. Each date
     /// is formatted by FileHelper.A and passed to FileHelper.B together with its placeholder
-    /// string.
+    /// string. The week, quarter and previous-period placeholders are filled in by
+    /// ApplyPeriodTokens from the date part of that same moment.
     /// </summary>
     public string ApplyTokens(Database3 database)
     {
@@ -145,6 +172,9 @@
         text = FileHelper.B(text, LazyStringTable.zo(), FileHelper.A(value, true));
         value = value.AddDays(-2.0);
         text = FileHelper.B(text, LazyStringTable.zQ(), FileHelper.A(value, true));
+        // The user name goes in after all dates, so a name that contains a date placeholder is not
+        // expanded.
+        text = ApplyPeriodTokens(text, now.Date);
         // Without a database or connection info, the user placeholder stays in the text as it is.
         if (database != null && database.GetConnectionInfo() != null)
         {
@@ -152,6 +182,63 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Fills in the first and last day of the current week and quarter and of the previous week,
+    /// month, quarter and year. The day passed in has no time part, so the dates worked out from it
+    /// have none either.
+    /// </summary>
+    private static string ApplyPeriodTokens(string text, DateTime today)
+    {
+        // The start of the current period is also the day after the previous period ends.
+        DateTime beginOfWeek = GetBeginOfWeek(today);
+        text = ReplacePeriod(text, TokenBeginOfWeek, TokenEndOfWeek, beginOfWeek, beginOfWeek.AddDays(7.0));
+        text = ReplacePeriod(text, TokenBeginOfPreviousWeek, TokenEndOfPreviousWeek, beginOfWeek.AddDays(-7.0), beginOfWeek);
+
+        DateTime beginOfMonth = new DateTime(today.Year, today.Month, 1);
+        text = ReplacePeriod(text, TokenBeginOfPreviousMonth, TokenEndOfPreviousMonth, beginOfMonth.AddMonths(-1), beginOfMonth);
+
+        DateTime beginOfQuarter = GetBeginOfQuarter(today);
+        text = ReplacePeriod(text, TokenBeginOfQuarter, TokenEndOfQuarter, beginOfQuarter, beginOfQuarter.AddMonths(3));
+        text = ReplacePeriod(text, TokenBeginOfPreviousQuarter, TokenEndOfPreviousQuarter, beginOfQuarter.AddMonths(-3), beginOfQuarter);
+
+        DateTime beginOfYear = new DateTime(today.Year, 1, 1);
+        text = ReplacePeriod(text, TokenBeginOfPreviousYear, TokenEndOfPreviousYear, beginOfYear.AddYears(-1), beginOfYear);
+        return text;
+    }
+
+    /// <summary>
+    /// The period runs from begin up to, but not including, nextBegin. Its last day is therefore
+    /// the day before nextBegin.
+    /// </summary>
+    private static string ReplacePeriod(string text, string beginToken, string endToken, DateTime begin, DateTime nextBegin)
+    {
+        text = FileHelper.B(text, beginToken, FileHelper.A(begin, true));
+        return FileHelper.B(text, endToken, FileHelper.A(nextBegin.AddDays(-1.0), true));
+    }
+
+    /// <summary>
+    /// The week starts on the first day of the week of the current culture, for example Monday or
+    /// Sunday.
+    /// </summary>
+    private static DateTime GetBeginOfWeek(DateTime day)
+    {
+        DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        // Adding 7 keeps the difference from going negative, as it would for a Sunday in a week
+        // that starts on Monday.
+        int daysSinceBegin = (7 + (int)day.DayOfWeek - (int)firstDayOfWeek) % 7;
+        return day.AddDays(-daysSinceBegin);
+    }
+
+    /// <summary>
+    /// Quarters are calendar quarters, starting in January, April, July and October.
+    /// </summary>
+    private static DateTime GetBeginOfQuarter(DateTime day)
+    {
+        // Integer division maps months 1 to 3 onto 1, 4 to 6 onto 4, and so on.
+        int firstMonth = (day.Month - 1) / 3 * 3 + 1;
+        return new DateTime(day.Year, firstMonth, 1);
     }
 
     public void SaveToFile()
